The voucher of a transfer between cashier sessions lists only the denominations that the caller has put in FillAmounts. When nobody fills that list, the cashier gets a voucher with no breakdown, although the transfer carries one. A voucher without that detail is of little use when the cash is counted. The voucher should show the transfer's own denominations whenever FillAmounts is null or empty, for sends and receives. A caller that does fill FillAmounts must keep getting exactly that detail. After a receive, CashierTransferInfo should hold the received transfer, as it already does after a send.

SaveVoucher hands the FillAmounts property straight to LoadDenominations, and the comment above that call says it does not use the denominations of the transfer that was received. The comment on the property says the same from the caller's side: whoever wants the denominations on the voucher must fill the list. So the breakdown on paper depends on a separate step that is easy to forget, and forgetting it produces no failure, because the voucher goes on to Save either way.

The data is already at hand. A transfer carries its own DenominationDetail, and the class comment says that a send leaves the transfer in CashierTransferInfo. A receive, by that same comment, fills only IdTargetCashierOperation and State, so when SaveVoucher runs the object need not know which transfer it has just received. That is the second half of the gap, and a fallback inside SaveVoucher alone would leave receives dependent on whatever the caller had stored there.

The choice itself belongs in one small private method that decides which list the voucher gets. FillAmounts wins when it has at least one item. Otherwise the detail of CashierTransferInfo is used, provided there is a transfer and its detail is not null. If neither source has anything to offer, the method returns FillAmounts as it stands, null or empty, so LoadDenominations receives the same argument it receives now.

For the receive, I assign the Transfer argument to CashierTransferInfo right after State becomes Received and before SaveVoucher is called. Passing the list to SaveVoucher as an extra parameter looks more direct, but the method is virtual and CollectorTransferCancel overrides it with the present signature, so a new parameter would break that override. Copying the detail into FillAmounts is the other tempting route. I reject it because FillAmounts is a public property that belongs to the caller, and silently replacing its contents would be visible to anything that reads it afterwards.

Take a receive of a transfer whose detail holds a 100 item and a 50 item, with FillAmounts left as an empty list. Under the present lines LoadDenominations gets that empty list, so the voucher has no items to show. Under the new lines the count is 0, CashierTransferInfo is the received transfer, and LoadDenominations gets the two items. Now take the same transfer with FillAmounts holding a single item of 150: both before and after, LoadDenominations gets that one item, because a filled list is never overruled or merged.

A caller can notice two things. Vouchers that came out without denominations now carry them, which is the aim. And CashierTransferInfo is overwritten on a receive with the transfer that was passed in. CollectorTransferReceive already sets that property and passes the same object to ReceiveCreditFromCashierSession, so there the assignment changes nothing. CashierTransferSend passes FillAmounts to the send, which is probably the property itself, so its vouchers should stay as they are.

One edge deserves a word. The fallback passes the transfer's detail whole and does not filter it, so an item with a zero total would reach LoadDenominations just as it does today when a caller puts it in FillAmounts. I prefer that to a special rule for one source only. If the voucher save fails after a receive, CashierTransferInfo stays assigned, in line with State, which is also set before that step. Three comments become false and need rewording: the class summary on what a receive fills, the summary on FillAmounts, and the comment above the LoadDenominations call.

Tests should pin down the order of preference: a filled FillAmounts is used untouched, an empty one and a null one both give way to the transfer's detail, and a missing transfer or a null detail leaves the argument as it is today. One more should check that after a successful receive CashierTransferInfo is the very object that was passed in, even when the property held something else beforehand. A send with FillAmounts left empty on the object is worth covering too, since it relies on the same fallback.

@@ -27,9 +27,10 @@
   /// <summary>
   /// Keeps the state of one transfer between cashier sessions. A send fills Id,
   /// IdSourceCashierOperation, Amount, Date, CashierTransferInfo and sets State to Sent. A receive
-  /// fills IdTargetCashierOperation and sets State to Received. Every database step runs on the
-  /// SqlTransaction passed in, except UndoOperation, and no method here commits or rolls back that
-  /// transaction, so the caller must roll it back when a step returns false.
+  /// fills IdTargetCashierOperation and CashierTransferInfo and sets State to Received. Every
+  /// database step runs on the SqlTransaction passed in, except UndoOperation, and no method here
+  /// commits or rolls back that transaction, so the caller must roll it back when a step returns
+  /// false.
   /// </summary>
   public class CashierTransfer : ClassBase
   {
@@ -53,8 +54,9 @@
     public Decimal Amount { get; set; }
     public CashierSessionTransferStatus State { get; set; }
     /// <summary>
-    /// SaveVoucher reads this list rather than the amounts passed to a send, so a caller that wants
-    /// the voucher to list the denominations must fill it.
+    /// The denominations that SaveVoucher lists when there is at least one item here. When it is
+    /// null or empty, the voucher lists the denominations of CashierTransferInfo instead, so a
+    /// caller needs to fill it only to choose the detail itself.
     /// </summary>
     public List<CurrencyDenomination> FillAmounts { get; set; }
     public List<VoucherTerminalsRefillWithdrawReasonDto> Reasons { get; set; }
@@ -407,6 +409,9 @@
         // State must be Received before SaveVoucher so that a kiosk receive gets the received
         // voucher instead of the sent one.
         this.State = CashierSessionTransferStatus.Received;
+        // Also set before SaveVoucher, which takes the denominations from here when FillAmounts
+        // has none.
+        this.CashierTransferInfo = Transfer;
 
         if (!SaveVoucher(_movement, _operation_id, SqlTrx, IsKioskTransfer))
         {
@@ -591,9 +596,9 @@
           _voucher = new VoucherTransferCashiersSent(OperationId, CashierVoucherType.NotSet, SourceCashierSession, TargetCashierSession, PrintMode.Print, SqlTrx);
         }
 
-        // Loads the FillAmounts property of this object, not the denominations of the Transfer
-        // that was received.
-        _voucher.LoadDenominations(FillAmounts);
+        // The detail filled by the caller goes first; without one, the voucher lists the
+        // denominations of the transfer itself.
+        _voucher.LoadDenominations(GetVoucherDenominations());
 
         if (!_voucher.Save(OperationId, SqlTrx))
         {
@@ -698,6 +703,27 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The denominations to list in the voucher: FillAmounts when it has any item, otherwise the
+    /// detail of CashierTransferInfo. The two lists are never merged.
+    /// </summary>
+    private List<CurrencyDenomination> GetVoucherDenominations()
+    {
+      if (this.FillAmounts != null && this.FillAmounts.Count > 0)
+      {
+        return this.FillAmounts;
+      }
+
+      // Without a transfer, or with a transfer that has no detail, there is nothing better to
+      // list, so FillAmounts is returned as it is (null or empty).
+      if (this.CashierTransferInfo == null || this.CashierTransferInfo.DenominationDetail == null)
+      {
+        return this.FillAmounts;
+      }
+
+      return this.CashierTransferInfo.DenominationDetail;
+    } // GetVoucherDenominations
 
     // Inserts the transfer row (CASHIER_SESSION_TRANSFER); its id is the new CST_TRANSFER_ID.
     private static Boolean DB_InsertTransfer(CashierSessionTransferInfo Transfer, out Int64 TransferId, SqlTransaction SqlTrx)
